When an entity type cannot be tied to exactly one entity set, the lookup fails with a generic sequence error that names neither the type nor the model's sets, so whoever reads it cannot tell what is wrong with the model. Successful lookups are just as silent about which set was chosen, which types added properties, and why a set did or did not count as an inheritance hierarchy. Make the failure say which type was looked up and which sets were considered, and record the successful decisions in trace output. Results and the exception type must stay as they are.

GetEntitySet takes the root of the given type, filters all entity sets on the element type's name and namespace, and finishes with Single. That is the right rule, because the answer is only meaningful when exactly one set matches. The trouble is what happens when the rule is broken. Single throws an InvalidOperationException whose text only talks about a sequence with no elements or with too many. It knows nothing of entity types, so the two facts I need, the type that was asked for and the sets that were available, are lost at the moment they matter.

The loss is worse because the lookup goes through the root. If a caller asks about a derived type, the name actually compared is that of its root, and a stack trace does not reveal this step. A message therefore has to carry both names. For no match it should list every set that was searched, since the likely cause is a set whose element type is not the one expected. For several matches, listing only the matching sets is more useful, because those are the ones in conflict.

I keep the exception type. InvalidOperationException is what Single raises in both cases, so any handler that catches it goes on working, and only the text differs. Wrapping Single in a try/catch and rethrowing with a better message is possible, but one catch would cover both failures and also anything thrown while the sets are enumerated, so I would have to count the matches again to know which case I was in. Materialising the matches and checking their count is plainer, and the successful path still returns the single matching set.

Take a model whose only set is Shapes in container ShapeContainer, with element type Model.Shape, and look up Model.Order, which is its own root. Today that gives the bare sequence error. With the new lines the message says that no entity set holds entity type 'Model.Order' (root type 'Model.Order') and that the sets searched were ShapeContainer.Shapes (Model.Shape). Looking up Model.Circle, derived from Model.Shape, returns the Shapes set both before and after, and now also leaves a trace line naming Circle, its root Shape and the set.

The quiet paths deserve a little output too. ContainsInheritanceHierarchy boils a type count down to a boolean, so a surprising false cannot be told apart from a set with one type or with none. I store the count once, trace it with the verdict, and compare the same value against 1. Holding it in a local matters, as calling Count a second time for the trace could walk a lazy sequence twice. A set with Shape and Circle traces 2 and True and returns true, as it does today.

In GetAllPropertiesInHierarchy the useful fact is how much each type adds, because the result is one flat list with no marker of where a type begins. One trace line per type, written before its properties are copied, gives the set, the type and its property count. If a property appears more often than expected, those counts are the first place to look. I do not touch the order or filter repeats, since that would change what callers receive.

For the channel I use Trace from System.Diagnostics, which needs only a using directive and no new dependency. TraceInformation is compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked. The exception messages do not depend on it, so the most important part survives either way. The text describing the sets is built only when a lookup fails, so the normal path pays just for the trace calls and two lists, one of all the sets and one of the matches.

A test should pin down both failures: the exception type, the requested and root names in the text, and the listed sets. An item collection with no sets at all should read "(none)" instead of ending in an empty list. A derived type must still resolve to its root's set, and a one-type set must still give false. A trace listener attached in the test can confirm the per-type lines, though I would assert on names and counts and not on whole sentences.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Entity.Core.Metadata.Edm;
 using Microsoft.Data.Entity.Design.DatabaseGeneration;
@@ -21,7 +22,10 @@
         public static bool ContainsInheritanceHierarchy(this EntitySet entitySet, EdmItemCollection edm)
         {
             var entityTypes = entitySet.GetContainingTypes(edm);
-            if (Enumerable.Count(entityTypes) > 1)
+            var typeCount = Enumerable.Count(entityTypes);
+            Trace.TraceInformation("Entity set '{0}' holds {1} entity type(s); inheritance hierarchy: {2}.",
+                entitySet.Name, typeCount, typeCount > 1);
+            if (typeCount > 1)
                 return true;
 
             return false;
@@ -45,6 +49,9 @@
             var containingEntityTypes = entitySet.GetContainingTypes(edm);
             foreach (EntityType et in containingEntityTypes)
             {
+                // The result is one flat list, so the trace is the only record of what each type adds.
+                Trace.TraceInformation("Entity set '{0}': entity type '{1}' adds {2} property(ies).",
+                    entitySet.Name, et.FullName, et.Properties.Count);
                 foreach (EdmProperty entityProperty in et.Properties)
                 {
                     properties.Add(entityProperty);
@@ -59,11 +66,38 @@
             var baseType = entityType.GetRootOrSelf();
             var baseTypeName = baseType.Name;
             var baseTypeNamespace = baseType.NamespaceName;
-            // Sets are matched on both name and namespace of the element type. Single throws when
-            // no set, or more than one set, matches.
-            var entitySet = edm.GetAllEntitySets().Where(e => e.ElementType.Name == baseTypeName && e.ElementType.NamespaceName == baseTypeNamespace)
-                .Single();
+            // Sets are matched on both name and namespace of the element type. Anything but exactly
+            // one match throws, naming the types and the sets that were considered.
+            var allEntitySets = edm.GetAllEntitySets().ToList();
+            var matchingEntitySets = allEntitySets.Where(e => e.ElementType.Name == baseTypeName && e.ElementType.NamespaceName == baseTypeNamespace)
+                .ToList();
+            if (matchingEntitySets.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No entity set holds entity type '{0}' (root type '{1}'). Entity sets searched: {2}.",
+                    entityType.FullName, baseType.FullName, DescribeEntitySets(allEntitySets)));
+            }
+
+            if (matchingEntitySets.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "More than one entity set holds entity type '{0}' (root type '{1}'). Matching entity sets: {2}.",
+                    entityType.FullName, baseType.FullName, DescribeEntitySets(matchingEntitySets)));
+            }
+
+            var entitySet = matchingEntitySets[0];
+            Trace.TraceInformation("Entity type '{0}' (root type '{1}') resolved to entity set '{2}'.",
+                entityType.FullName, baseType.FullName, entitySet.Name);
             return entitySet;
+        }
+
+        // Lists sets as "Container.Set (ElementType)" for use in exception messages.
+        private static string DescribeEntitySets(IEnumerable<EntitySet> entitySets)
+        {
+            var descriptions = entitySets
+                .Select(e => string.Format("{0}.{1} ({2})", e.EntityContainer.Name, e.Name, e.ElementType.FullName))
+                .ToList();
+            return descriptions.Count == 0 ? "(none)" : string.Join(", ", descriptions);
         }
 
         public static IEnumerable<EdmProperty> GetPropertiesInAllBaseTypes(this EntityType entityType)
